The plots report page asks for its plot by results module and page type, but only the page type can be chosen. The module always goes out as its default, so a page cannot ask for another module's plot. Let callers choose it through a ResultsModule property on the page view model. Pages that choose nothing must keep sending today's request.

GetPlotImage publishes a GetPlotImageEvent whose payload is Key paired with a second pair, m_resultsModule and PageType. PageType is a public property, and the page-building code does set it. m_resultsModule is a private field declared without an initialiser, and nothing gives it a value, so the first half of the inner pair is always the default of ResultsModule. The request has a slot for the module, but the page has no way to fill it.

I want to expose the existing field through a public property and leave the request itself alone. Taking the module as an argument to GetPlotImage is the other obvious route, but the page type already travels as state on the view model, and splitting the two halves of one request between a property and a parameter would be awkward. It would also change a public method that other code may call. PageType is an auto-property, yet I prefer a backing-field setter that skips an unchanged value and raises a change notification, because the field is already there and a binding can then follow the module. The property shares its name with its type, just as PageType does, and C# resolves that without trouble.

Take a page with Key "A" and PageType.Cover. Today the payload is "A" with the default module and Cover, whatever the caller had in mind. With the property set to some other module M before GetPlotImage is called, the payload becomes "A" with M and Cover. If the property is left alone, the payload is the same as today, which matters because the existing page-building code sets PageType but no module. Setting the module does not publish anything by itself; it only decides what the next request carries. Whether subscribers act on the module half still has to be checked, though its place in the payload suggests they probably do.

The comment in GetPlotImage should say where the module comes from and what goes out when none is chosen. A test should subscribe to GetPlotImageEvent and pin down both payloads, the chosen module and the untouched default. It should also check that assigning a new module raises one notification for ResultsModule and that assigning the same value again raises none.

@@ -45,6 +45,25 @@
         public PageType PageType { get; set; }
 
         private ResultsModule m_resultsModule;
+
+        /// <summary>
+        /// Sent with the plot request next to the page type. Set it before calling GetPlotImage;
+        /// changing it does not request the plot again.
+        /// </summary>
+        public ResultsModule ResultsModule
+        {
+            get { return m_resultsModule; }
+            set
+            {
+                if (m_resultsModule == value)
+                {
+                    return;
+                }
+
+                m_resultsModule = value;
+                this.RaisePropertyChanged(() => this.ResultsModule);
+            }
+        }
 
         private string m_plotTitle;
 
@@ -150,8 +169,8 @@
 
         public void GetPlotImage()
         {
-            // The request is keyed by the inherited Key and carries the results module together
-            // with this page's type.
+            // The request is keyed by the inherited Key and carries the module chosen through
+            // ResultsModule, or its default if none was set, together with this page's type.
             m_eventAggregator.GetEvent<GetPlotImageEvent>().Publish(new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.KeyValuePair<ResultsModule, PageType>>(Key, new System.Collections.Generic.KeyValuePair<ResultsModule, PageType>(m_resultsModule, this.PageType)));
         }
         #endregion
